Cancelling an order deletes it no matter where it is in its lifecycle. Once an order has been placed and marked "Ordered", cancelProduct still removes the row, so a placed order can vanish without trace. Cancelling should only remove orders that are still in the cart. Placed orders should stay recorded, and a cancel request for one should change nothing.

The header comment describes a simple lifecycle. addToCart creates an order, and afterwards the order is either marked "Ordered" by orderProduct or deleted by cancelProduct. Those two outcomes are meant to be alternatives. cancelProduct, however, only checks whether the id exists. It loads the order with Where(x=>x.Id==id).FirstOrDefault(), returns if that gives null, and otherwise calls c.Orders.Remove(o) and SaveChanges. It never looks at Status. An order that orderProduct has already set to "Ordered" is deleted just like a cart item. The cart-and-checkout flow does not intend that: a placed order disappears from the table, and any later getAllOrders call no longer shows it.

The fix belongs in cancelProduct itself, because that method performs the destructive step. After the existing null check, I return early when o.Status equals "Ordered". This treats a placed order the same way the method already treats a missing id: it returns quietly and nothing is saved. I considered making the method report whether anything was cancelled, for example by returning a bool. That would change the signature that ICustomerRepository declares and that controllers probably depend on, so I keep it void. Throwing an exception would also break the file's convention that odd ids are ignored silently.

I compare against the literal "Ordered" because orderProduct writes exactly that string, and the file uses no constant for it. An order whose Status is null or any other value still counts as a cart item and is removed as before. orderProduct stays as it is: marking an already-ordered order again just writes the same value. The header comment has to reflect the new rule. The comment inside cancelProduct about cancelling twice is still true, and I add a short note explaining why placed orders are skipped.

Here are the cases that change and the cases that do not. Take an order with Id 5 and Status "Ordered". Today cancelProduct(5) removes it and SaveChanges deletes the row. With the fix it returns before Remove and the row stays, still with Status "Ordered". Now take an order with Id 6 that has not been ordered. Its Status is probably null straight after addToCart. cancelProduct(6) deletes it today and will still delete it. For cancelProduct(99) with no such order, the method returns at the null check both before and after.

A test should add an order, call orderProduct on its id, then call cancelProduct on the same id. It should assert that getAllOrders still contains the order with Status "Ordered". A second test should confirm that an order that was never ordered is still removed by cancelProduct, and a third should confirm that an unknown id still causes no error.

@@ -2,7 +2,8 @@
  * Customer-side data access over the Entity Framework context. Each method opens its own
  * Database1Entities2, does one query or change, and disposes the context before returning, so
  * calls share no state. An order is added by addToCart, then either marked "Ordered" by
- * orderProduct or deleted by cancelProduct. An unknown id is ignored.
+ * orderProduct or deleted by cancelProduct while it is still in the cart. An order already
+ * marked "Ordered" has been placed and is never deleted. An unknown id is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                 Order o = c.Orders.Where(x=>x.Id==id).FirstOrDefault();
                 // A missing id returns quietly, so cancelling twice causes no error.
                 if (o == null) return;
+                // Only an order still in the cart can be cancelled. Once orderProduct has marked it
+                // "Ordered" it has been placed, and deleting the row would silently discard a placed
+                // order, so such an order is left untouched and nothing is saved.
+                if (o.Status == "Ordered") return;
                 c.Orders.Remove(o);
                 c.SaveChanges();
             }
